When a name lookup is made during a resolution, the resolver in mrutdb and the subscribers to waqjhm or vnexkj are told only the name. The type and state that the caller passed to juwbpp never reach them, so an instance shared between callers cannot give an answer that depends on who is asking.

It should be possible to plug in, for each of the two kinds of lookup, an answer that takes the caller's type and state into account. It applies when mrutdb has nothing and comes ahead of the events. Instances that do not use this must behave as they do today.

A resolution starts with a name, a type and a state, and juwbpp hands all three on: the context is built with a ForwardingResolver that receives the owner, the type and the state. The comment above that line even says the resolver is bound to the caller's type and state. I would therefore expect the lookups made through it to make use of that binding, and they do not.

In yrjxsc the external resolver is called with the name and nothing else, and the event that follows carries a tomirr for the name. The second kind of lookup has the same shape, with ogsjjm called on the name alone. So the per-call information gets as far as the object that answers lookups and stops there, one step short of the code that could use it.

This matters as soon as one instance serves several callers. A handler attached once cannot tell whether a name is being looked up for one state or another, so it has to give the same answer to both or find the state by some side channel. Building a fresh instance for every call and closing over the state works around this, but it defeats the point of passing state as an argument.

The obvious place to add the missing values would be the event args. Those types are defined elsewhere and are probably constructed in other places too, so widening them reaches past this file. Changing the signatures of yrjxsc or ogsjjm on the resolver type is worse, because every implementation would have to follow. I want something that existing resolvers and handlers never notice.

I settle on two optional delegates on tomivy, yrjxscFallback and wdelmqFallback, one per kind of lookup. Each takes the name, the type and the state and returns the same result type as the lookup it serves. A plain Func property suits this better than another event: exactly one answer is wanted, a return value expresses it directly, and assigning the property replaces the previous delegate instead of stacking a second one behind it. The two stay separate because the result types differ, tomivk for one and tomitf for the other.

The position in the order is the main decision. Asking the delegate before mrutdb would let it override an explicitly configured resolver, which is a larger change in meaning than the need calls for. Asking it after the events would not work well either, because a subscriber that answers by name alone would hide the more specific answer. Between the two, mrutdb keeps its priority and the events remain the last resort.

Take a lookup of the name "a" during a call with typeof(string) as type and "north" as state, with mrutdb unset. Under the present lines result stays null, and waqjhm is raised with "a" as the only information. Under the new lines a delegate in yrjxscFallback is called with "a", typeof(string) and "north". If it returns a tomivk, that object is the answer and the event is not raised; if it returns null, the event is raised just as now.

Now let mrutdb return a non-null answer for "a" in the same call. Today that answer is returned straight away, and it still is, because the delegate is only called when result is null. I put the new step ahead of the existing null check so that both sources share one early return, which avoids a second copy of the same test and keeps the method easy to follow.

A type or state of null is legitimate, since both are optional on juwbpp, and the delegate receives null as it is. I do not substitute anything, because only the delegate's author knows what a missing state should mean. An exception thrown inside the delegate is not caught in the lookup and travels out of it the same way one from the external resolver does. I read the property into a local before testing it, so clearing it on another thread between the test and the call cannot produce a null invocation.

Compatibility rests on both properties starting out null. The reader code elsewhere in the program that creates a tomivy assigns mrutdd and mrutdb and then calls juwbpp with name, type and state; it sets neither new property, so its lookups go from mrutdb to the events as before. The tracing variant, which puts a wrapper into mrutdb, is untouched for the same reason, although the wrapper will not record answers that come from the new delegates.

Several comments state the old two-step order and would become wrong. The file header, the note above the context construction and the summary on yrjxsc all need the middle step, and the remark about three properties sharing the backing fields becomes five. The property summaries should say when each delegate is asked, what it receives, and that null passes the name on, because that contract is what a user of the feature has to rely on.

Tests should pin the order and the arguments for both kinds of lookup. With mrutdb answering, the delegate must not be called. With mrutdb unset or returning null, it must be called once per lookup with the exact type and state objects given to juwbpp, and a non-null result must keep the event quiet. With the delegate returning null or left unset, the event must still be raised. The most telling case uses one shared instance for two calls with different states and checks that each lookup sees its own state.

@@ -2,9 +2,11 @@
  * Resolves a name into a tomivv. tomivy.juwbpp builds a tomivz context from the name, picks a
  * matcher and checks it, then tests each candidate from tomiwx.nrdnis against a provider and
  * returns the first one that passes. Name lookups made through the context go to the nested
- * ForwardingResolver, which asks the mrutdb resolver first. If that gives nothing, it raises the
- * waqjhm or vnexkj event so a subscriber can supply the answer in the event args. tomivx is a
- * separate small type that creates a tomivw and holds a static integer-mapping helper.
+ * ForwardingResolver, which asks the mrutdb resolver first. If that gives nothing, it asks the
+ * yrjxscFallback or wdelmqFallback delegate, which also receives the caller's type and state. If
+ * there is still no answer, it raises the waqjhm or vnexkj event so a subscriber can supply one in
+ * the event args. tomivx is a separate small type that creates a tomivw and holds a static
+ * integer-mapping helper.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,14 @@
     internal sealed class tomivy : tomisl, tomism
     {
         /// <summary>
-        /// Backing fields for the three properties below; they can be replaced at any time between
+        /// Backing fields for the five properties below; they can be replaced at any time between
         /// resolutions.
         /// </summary>
         private tomitd resolver;
         private tomitf matcher;
         private tomisu provider;
+        private Func<string, Type, object, tomivk> yrjxscCallback;
+        private Func<string, Type, object, tomitf> wdelmqCallback;
         private EventHandler<tomirr> waqjhmHandler;
         private EventHandler<tomirs> vnexkjHandler;
 
@@ -207,6 +211,40 @@
         }
 
         /// <summary>
+        /// Optional delegate asked by yrjxsc lookups when mrutdb gives nothing, before waqjhm is
+        /// raised. It receives the looked-up name and the type and state passed to juwbpp;
+        /// returning null passes the name on to the event.
+        /// </summary>
+        public Func<string, Type, object, tomivk> yrjxscFallback
+        {
+            get
+            {
+                return this.yrjxscCallback;
+            }
+            set
+            {
+                this.yrjxscCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional delegate asked by wdelmq lookups when mrutdb gives nothing, before vnexkj is
+        /// raised. It receives the same arguments as yrjxscFallback, and returning null likewise
+        /// passes the name on to the event.
+        /// </summary>
+        public Func<string, Type, object, tomitf> wdelmqFallback
+        {
+            get
+            {
+                return this.wdelmqCallback;
+            }
+            set
+            {
+                this.wdelmqCallback = value;
+            }
+        }
+
+        /// <summary>
         /// Same as juwbpp, but reports success as true and turns any exception into the value of
         /// comparing tomokh.bfpxhg(0) with zero, rather than letting it propagate.
         /// </summary>
@@ -231,7 +269,8 @@
                 throw new ArgumentNullException(tomjhj.qbxjsf(tomokk.bfpxhq("", 59387), tomokh.bfpxhg(883)));
             }
             // The context gets a ForwardingResolver bound to this instance and to the caller's
-            // type and state, so lookups it makes go through mrutdb and then the events.
+            // type and state, so lookups it makes go through mrutdb, the fallback delegates and
+            // then the events.
             tomivz context = new tomivz(new ForwardingResolver(this, type, state));
             context.msnyha(name);
             // An explicitly set matcher wins; otherwise the context's poannx is used, and an
@@ -314,8 +353,10 @@
 
             /// <summary>
             /// The owner's mrutdb resolver is asked first. A null resolver or a null answer leads
-            /// to raising waqjhm with a tomirr for the name, and whatever a handler put in vplnpu
-            /// is returned. That is null when no handler is attached or none set it.
+            /// to yrjxscFallback, called with the name and this resolution's type and state. If
+            /// that is unset or returns null, waqjhm is raised with a tomirr for the name, and
+            /// whatever a handler put in vplnpu is returned. That is null when no handler is
+            /// attached or none set it.
             /// </summary>
             public override tomivk yrjxsc(string name)
             {
@@ -325,6 +366,13 @@
                 if (flag2)
                 {
                     result = externalResolver.yrjxsc(name);
+                }
+                // Only a name that mrutdb left unanswered reaches the fallback delegate.
+                Func<string, Type, object, tomivk> fallback = this.owner.yrjxscFallback;
+                bool useFallback = result == null && fallback != null;
+                if (useFallback)
+                {
+                    result = fallback(name, this.type, this.state);
                 }
                 bool flag3 = result != null;
                 if (flag3)
@@ -350,6 +398,13 @@
                 {
                     result = externalResolver.ogsjjm(name);
                 }
+                // Same step as in yrjxsc, with the delegate for this kind of lookup.
+                Func<string, Type, object, tomitf> fallback = this.owner.wdelmqFallback;
+                bool useFallback = result == null && fallback != null;
+                if (useFallback)
+                {
+                    result = fallback(name, this.type, this.state);
+                }
                 bool flag3 = result != null;
                 if (flag3)
                 {
